Displacements for a result and node can be requested as real or as complex values, but the cache does not distinguish the two. Whichever kind is asked for first is returned for the other as well, and a miss in one hides data in the other. Each kind should get its own answer, with repeated requests still served from the cache, so written results do not depend on request order.

GetDisplacements takes a result number, a node and isComplexCase, and the flag matters to the answer: it is handed to GetDisplacementsFromReader, and the DisplacementResult built there receives it too. The cache, however, is looked up and filled with only ires and gnode.Nodeno. The flag therefore counts on the first request for a pair and is silently ignored on every later one.

Take result 11 and node 5. A first call with isComplexCase false reads the real displacement and stores it under 11 and 5. A second call with true finds that entry and returns the real reading, although complex values were requested. Misses behave the same way: if the real read gives nothing, an empty marker is stored under 11 and 5, and the complex request then returns null without the reader being asked. With the flag in the key, the second call looks under 11 with true, finds nothing, goes to the reader and stores its own entry. Repeating either call afterwards is still a cache hit.

I know that ResultsWriter keeps its DisplacementReader in a field and passes its own isComplexResult when combining results, so one cache probably lives across work on several results. Whether a given result number really gets requested with both flags in one run still has to be checked against the callers, but the method accepts the flag on each call and should honour it regardless of order.

I put the flag next to the result number in the outer key, as a value tuple, because it describes how a result is read rather than anything about the node. The inner dictionary stays keyed by node number, and the existing two-level lookup keeps its shape. Storing the flag on the entry and overwriting on a mismatch would also give correct answers, but alternating requests would then hit the reader every time and defeat the cache. Two separate dictionaries would work as well, yet each helper would need to choose between them. The tuple compares by value, so it needs no comparer or extra type. The cost is at most one more entry per result and node, and only where both kinds are actually requested; a caller that always uses the same flag for a result triggers the same reads as before.

The lookup and both store calls have to pass the flag together, because a miss recorded without it would bring the problem back for empty markers. The comments that describe the cache as keyed by a result and node pair also need to follow. A test should request the same result and node with false and then true, and check that each answer matches its own read, in both orders. It should also cover a miss under one flag followed by data under the other, and confirm that repeating a request, including a missed one, does not reach the reader again.

@@ -1,7 +1,8 @@
 /*
- * Reads node displacements from a SIF results reader and caches them per result number and node
- * number, including the misses. `GetDisplacements` checks the cache first and stores whatever the
- * reader returns, turning "no data" into an empty marker so the reader is not asked again.
+ * Reads node displacements from a SIF results reader and caches them per result number, complex
+ * flag and node number, including the misses. `GetDisplacements` checks the cache first and stores
+ * whatever the reader returns, turning "no data" into an empty marker so the reader is not asked
+ * again.
  * `AppendCombinedDisplacements` builds a weighted combination of several results for one node.
  * `AppendXYZScalars` accumulates squared component values across calls.
  */
@@ -18,10 +19,10 @@
 {
     private readonly SifResultsReader reader;
     /// <summary>
-    /// Outer key is the result number and inner key is the node number; a cached empty value means
-    /// the reader had nothing for that pair.
+    /// Outer key is the result number together with the complex flag it was read with, and inner key
+    /// is the node number; a cached empty value means the reader had nothing for that combination.
     /// </summary>
-    private readonly Dictionary<long, Dictionary<long, DisplacementResult>> displacementCache = new Dictionary<long, Dictionary<long, DisplacementResult>>();
+    private readonly Dictionary<(long Ires, bool IsComplexCase), Dictionary<long, DisplacementResult>> displacementCache = new Dictionary<(long Ires, bool IsComplexCase), Dictionary<long, DisplacementResult>>();
 
     public DisplacementReader(SifResultsReader reader)
     {
@@ -30,7 +31,7 @@
 
     internal DisplacementResult? GetDisplacements(long ires, Gnode gnode, bool isComplexCase)
     {
-        DisplacementResult? displacements = GetDisplacementFromCache(ires, gnode.Nodeno);
+        DisplacementResult? displacements = GetDisplacementFromCache(ires, isComplexCase, gnode.Nodeno);
 
         if (!displacements.HasValue)
         {
@@ -38,13 +39,13 @@
 
             if (!displacements.HasValue)
             {
-                // Caching the empty marker means a later call for the same pair returns null
-                // without querying the reader again.
-                AddToCache(ires, gnode.Nodeno, DisplacementResult.Empty());
+                // Caching the empty marker means a later call for the same result, complex flag and
+                // node returns null without querying the reader again.
+                AddToCache(ires, isComplexCase, gnode.Nodeno, DisplacementResult.Empty());
                 return null;
             }
 
-            AddToCache(ires, gnode.Nodeno, displacements.Value);
+            AddToCache(ires, isComplexCase, gnode.Nodeno, displacements.Value);
         }
 
         // Both a fresh miss and a cached empty marker reach the caller as null.
@@ -86,11 +87,13 @@
         return new DisplacementResult(gnode.Nodeno, isComplexCase, output.Real, output.Imag);
     }
 
-    private DisplacementResult? GetDisplacementFromCache(long ires, int nodeno)
+    private DisplacementResult? GetDisplacementFromCache(long ires, bool isComplexCase, int nodeno)
     {
-        if (displacementCache.ContainsKey(ires))
+        var key = (ires, isComplexCase);
+
+        if (displacementCache.ContainsKey(key))
         {
-            var iresDisplacements = displacementCache[ires];
+            var iresDisplacements = displacementCache[key];
 
             if (iresDisplacements.ContainsKey(nodeno))
             {
@@ -101,14 +104,16 @@
         return null;
     }
 
-    private void AddToCache(long ires, int nodeno, DisplacementResult displacement)
+    private void AddToCache(long ires, bool isComplexCase, int nodeno, DisplacementResult displacement)
     {
-        if (!displacementCache.ContainsKey(ires))
+        var key = (ires, isComplexCase);
+
+        if (!displacementCache.ContainsKey(key))
         {
-            displacementCache.Add(ires, new Dictionary<long, DisplacementResult>());
+            displacementCache.Add(key, new Dictionary<long, DisplacementResult>());
         }
 
-        displacementCache[ires].Add(nodeno, displacement);
+        displacementCache[key].Add(nodeno, displacement);
     }
 
     /// <summary>
